The filter tests in VisaRuntimeTests repeat the same setup too often. Instance data for the instrument class is spelled out in full at every use, tests that need an alias setting create it and then assign the key separately, and each filter check in the alias, class and interface test carries the long utility call. The one value that distinguishes a case is hard to spot. Make each case state only what is particular to it. Every existing check must stay, with the same inputs and expected results, and no production behaviour is involved.

The filter tests ask one question again and again: given this resource and this instance data, does the resource pass? The present lines answer it correctly, but they bury the inputs. `Instance(VisaRefnumInformation.AlrirenClassName)` is written out nine times across four tests, and the test for the alias mode, the class and the interface limits calls `VisaPropertyBagUtilities.DoesVisaResourceMatchFilter` twelve times. In most of those lines the repeated part is longer than the part that matters.

The alias setting makes this worse. Three cases need a value under `LimitAliasesAndResourcesKey`, and each builds its instance data in one statement and assigns the key in another. For `aliasedOnly` there is even a two-line comment between the two statements, so the variable has its name before it has the setting that justifies the name. In the naming test the same `instruments` dictionary is changed between two assertions, so a reader has to track its state to know which mode the second assertion runs under.

I want two small private helpers next to `Instance`. `Instruments` returns instance data for the instrument class and takes an optional `LimitAliasesAndResources` value. `IsListed` takes a resource and instance data and returns what the filter says. With these, a case reads as a resource, a setting and an expected answer, which is how the comments in the test already describe the rules.

The detail that needs care is the default of `Instruments`. When no value is given, the key must stay out of the dictionary altogether. Writing `FilterDefault` instead would probably give the same answers, but the test would then no longer exercise the filter's own default for a missing key, and that is what the cases without a setting check today. So the parameter is nullable and the key is written only when a value is present. The value goes in through `aliasesAndResources.Value`, so the dictionary receives a plain `LimitAliasesAndResources`, exactly as the direct assignments give it.

Take the item `GPIB0::7::INSTR` with the alias `dmm` and `isDevice: false`. Today the refusal case passes instance data with only namespace and class and expects false; the next case creates `allConfigured`, assigns `AllConfiguredAliasesForClass` and expects true. With the helpers, the first becomes `IsListed(configured, Instruments())` and the second `IsListed(configured, Instruments(LimitAliasesAndResources.AllConfiguredAliasesForClass))`. The dictionaries hold the same entries as before and the expected answers are still false and true, but the two lines now differ only in the mode that causes the different result.

The naming test works the same way. For the bag with the alias `scope`, the first assertion expects `scope` from instance data without the alias key, and the second expects `GPIB0::5::INSTR` under `IncludeDetectedResourcesWithoutAliases`. At present the second reuses the dictionary from the first. Afterwards each assertion builds its own, with the same contents at the moment of the call. The order of the assertions no longer matters, and the shared local disappears.

I do not remove shared state everywhere, though. In the interface limits section the same `instruments` dictionary is deliberately switched step by step: first no limits, then `LimitInterfaceTypesKey` set to true, then `GpibAlrirenKey` set to true as well. That progression is the point of the section, because it shows that turning on the GPIB key brings the device back while the LAN resource stays refused. Only the way the dictionary is created and the way the filter is asked change there. The provider test also keeps its local, since the proxy is asked about the same instance data more than once.

One alternative is to give `Instance` a default class and an optional alias argument. I prefer a separate helper, because `Instance` also serves the backplane and session classes, and its comment says that only namespace and class are set. That comment stays true if `Instance` is left alone and `Instruments` builds on it. Another option is to turn the filter cases into a data-driven theory, but the resources are property bags built in code, and the explanatory comments would lose their place beside the assertions.

`IsListed` is a plain pass-through, so it has to earn its place. It does so in the test that asks the filter twelve times. In the test for refused arguments I leave the direct calls to `VisaPropertyBagUtilities`, because there the subject is which method throws `ArgumentException`, and naming that method in the lambda is useful. Only the instance data in its last assertion becomes `Instruments()`.

Since this is test code, the existing assertions are their own safeguard: each one must survive with the same resource, the same settings and the same expected value. When checking the result I compare the cases one by one, above all the three that set an alias value and the ones that must leave the key absent. No new case is needed, as neither the filter nor the behaviour being tested changes.

@@ -47,7 +47,7 @@
                 // provider in the catalog would fail it.
                 Assert.Equal(new[] { "Visa" }, proxy.SupportedUdrNamespaces);
 
-                var instruments = Instance(VisaRefnumInformation.AlrirenClassName);
+                var instruments = Instruments();
                 // A fresh proxy reports a change before anything has been fetched, so the fetch
                 // below goes through to the provider.
                 Assert.True(proxy.HaveResourcesChanged(instruments));
@@ -99,16 +99,14 @@
             Assert.Equal("GPIB0::5::INSTR", VisaPropertyBagUtilities.GetVisaString(bag, AttributeTag.DriverItemName0));
             Assert.True(VisaPropertyBagUtilities.IsVisaResource(bag));
 
-            var instruments = Instance(VisaRefnumInformation.AlrirenClassName);
             // Under the default alias mode the filter name is the alias: "scope", not the resource
             // string.
-            Assert.Equal("scope", VisaPropertyBagUtilities.GetVisaResourceNameForFilter(bag, instruments));
+            Assert.Equal("scope", VisaPropertyBagUtilities.GetVisaResourceNameForFilter(bag, Instruments()));
             // With IncludeDetectedResourcesWithoutAliases the same bag is named by its item name,
             // "GPIB0::5::INSTR".
-            instruments[VisaRefnumInformation.LimitAliasesAndResourcesKey] = LimitAliasesAndResources.IncludeDetectedResourcesWithoutAliases;
-            Assert.Equal("GPIB0::5::INSTR", VisaPropertyBagUtilities.GetVisaResourceNameForFilter(bag, instruments));
+            Assert.Equal("GPIB0::5::INSTR", VisaPropertyBagUtilities.GetVisaResourceNameForFilter(bag, Instruments(LimitAliasesAndResources.IncludeDetectedResourcesWithoutAliases)));
             // A resource without an alias falls back to its item name under the default mode.
-            Assert.Equal("ASRL1::INSTR", VisaPropertyBagUtilities.GetVisaResourceNameForFilter(Resource("ASRL1::INSTR", null, AttrBusType.Serial), Instance(VisaRefnumInformation.AlrirenClassName)));
+            Assert.Equal("ASRL1::INSTR", VisaPropertyBagUtilities.GetVisaResourceNameForFilter(Resource("ASRL1::INSTR", null, AttrBusType.Serial), Instruments()));
 
             // Another driver's item, or one that VISA lists with no name, is no VISA resource.
             var other = new PropertyBag();
@@ -130,50 +128,47 @@
         public void TheFilterFollowsTheAliasModeTheClassAndTheInterfaceLimits()
         {
             var gpib = Resource("GPIB0::5::INSTR", "scope", AttrBusType.Gpib);
-            var instruments = Instance(VisaRefnumInformation.AlrirenClassName);
+            var instruments = Instruments();
             // With no filter keys set, an aliased GPIB device passes.
-            Assert.True(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(gpib, instruments));
+            Assert.True(IsListed(gpib, instruments));
 
             // Interface limits: only the kinds switched on pass.
             instruments[VisaRefnumInformation.LimitInterfaceTypesKey] = true;
             // Once interface limits are on, any interface whose key is not set is excluded, GPIB
             // included.
-            Assert.False(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(gpib, instruments));
+            Assert.False(IsListed(gpib, instruments));
             Assert.False(VisaPropertyBagUtilities.DoesInstanceSupportGpibInstruments(instruments));
             // Only the GPIB key is turned on, so LAN is still refused two lines below.
             instruments[VisaRefnumInformation.GpibAlrirenKey] = true;
-            Assert.True(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(gpib, instruments));
+            Assert.True(IsListed(gpib, instruments));
             Assert.True(VisaPropertyBagUtilities.DoesInstanceSupportGpibInstruments(instruments));
-            Assert.False(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(Resource("TCPIP0::host::INSTR", null, AttrBusType.Lan), instruments));
+            Assert.False(IsListed(Resource("TCPIP0::host::INSTR", null, AttrBusType.Lan), instruments));
 
             // Without resources lacking an alias, only aliased ones pass.
             var withoutAlias = Resource("USB0::1::INSTR", null, AttrBusType.Usb);
-            var aliasedOnly = Instance(VisaRefnumInformation.AlrirenClassName);
             // AliasForDetectedResources without the show-without-alias flag that FilterDefault
             // carries.
-            aliasedOnly[VisaRefnumInformation.LimitAliasesAndResourcesKey] = LimitAliasesAndResources.AliasForDetectedResources;
-            Assert.False(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(withoutAlias, aliasedOnly));
-            Assert.True(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(gpib, aliasedOnly));
+            var aliasedOnly = Instruments(LimitAliasesAndResources.AliasForDetectedResources);
+            Assert.False(IsListed(withoutAlias, aliasedOnly));
+            Assert.True(IsListed(gpib, aliasedOnly));
 
             // For detected resources an item must be a device or a chassis; configured aliases pass as they are.
             var configured = Resource("GPIB0::7::INSTR", "dmm", AttrBusType.Gpib, isDevice: false);
             // Default instance data treats items as detected resources, so the non-device item is
             // refused even though it has an alias.
-            Assert.False(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(configured, Instance(VisaRefnumInformation.AlrirenClassName)));
-            var allConfigured = Instance(VisaRefnumInformation.AlrirenClassName);
-            allConfigured[VisaRefnumInformation.LimitAliasesAndResourcesKey] = LimitAliasesAndResources.AllConfiguredAliasesForClass;
+            Assert.False(IsListed(configured, Instruments()));
             // AllConfiguredAliasesForClass lets the same item through without the
             // device-or-chassis check.
-            Assert.True(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(configured, allConfigured));
+            Assert.True(IsListed(configured, Instruments(LimitAliasesAndResources.AllConfiguredAliasesForClass)));
 
             // A backplane class lists the items providing its bus; instruments provide none; other classes list nothing.
             var pxiChassis = Resource("PXI0::1::BACKPLANE", "chassis", AttrBusType.Unknown, providesBus: AttrBusType.Pxi);
-            Assert.True(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(pxiChassis, Instance(VisaRefnumInformation.PxiBackplaneClassName)));
-            Assert.False(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(pxiChassis, Instance(VisaRefnumInformation.VxiBackplaneClassName)));
-            Assert.False(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(pxiChassis, Instance(VisaRefnumInformation.AlrirenClassName)));
+            Assert.True(IsListed(pxiChassis, Instance(VisaRefnumInformation.PxiBackplaneClassName)));
+            Assert.False(IsListed(pxiChassis, Instance(VisaRefnumInformation.VxiBackplaneClassName)));
+            Assert.False(IsListed(pxiChassis, Instruments()));
             // SessionClassName lists nothing, not even the aliased GPIB device that passes for the
             // instrument class.
-            Assert.False(VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(gpib, Instance(VisaRefnumInformation.SessionClassName)));
+            Assert.False(IsListed(gpib, Instance(VisaRefnumInformation.SessionClassName)));
             // Backplane instances report no GPIB support, even with no interface limits set.
             Assert.False(VisaPropertyBagUtilities.DoesInstanceSupportGpibInstruments(Instance(VisaRefnumInformation.PxiBackplaneClassName)));
         }
@@ -190,7 +185,7 @@
             // derived type.
             Assert.Throws<ArgumentException>(() => VisaPropertyBagUtilities.GetVisaResourceNameForFilter(gpib, null));
             // An empty bag throws here, while IsVisaResource returns false for a null bag.
-            Assert.Throws<ArgumentException>(() => VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(new PropertyBag(), Instance(VisaRefnumInformation.AlrirenClassName)));
+            Assert.Throws<ArgumentException>(() => VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(new PropertyBag(), Instruments()));
         }
 
         [Fact]
@@ -219,6 +214,27 @@
         {
             // Only namespace and class are set, so every filter option comes from its default.
             return new InstanceDataDictionary { UdrNamespace = VisaRefnumInformation.Namespace, UdrClass = udrClass };
+        }
+
+        /// <summary>
+        /// Instance data of the instrument class. Without a value the alias key is left out, so the filter's own default applies.
+        /// </summary>
+        private static InstanceDataDictionary Instruments(LimitAliasesAndResources? aliasesAndResources = null)
+        {
+            var instance = Instance(VisaRefnumInformation.AlrirenClassName);
+            if (aliasesAndResources.HasValue)
+            {
+                instance[VisaRefnumInformation.LimitAliasesAndResourcesKey] = aliasesAndResources.Value;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Whether the filter lets the resource through for the given instance data.
+        /// </summary>
+        private static bool IsListed(PropertyBag resource, InstanceDataDictionary instance)
+        {
+            return VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(resource, instance);
         }
 
         /// <summary>
